On a default instance, the two running minimums, prohibitContumacyWaive and homelessDistortAnterior, start at 0, so the smallest of a set of positive values is never recorded. Let callers start either minimum afresh, independently, so the first finite value counts. Default instances must behave as now.

BoulderSoporificConcussion and TemptationSymbiosisAffliction each keep the smaller of their argument and a field. That only gives a useful minimum if the field starts above every candidate, and in a default instance it starts at 0. Positive arguments therefore leave it alone, and the 0 that remains looks like a measured minimum although nobody passed it. The struct is used this way: AloftPresidentialWholeContextual holds one built with default(VitriolicDigressiveWorker).

I want an explicit starting point for each minimum: a method that sets the field to positive infinity, which every finite value is below. Treating 0 as "not set yet" inside the two existing methods would be shorter, but 0 is a legitimate minimum, and it would change what present callers get. A field initialiser or constructor doesn't help either, because default(...) runs neither. I prefer two methods to one, since the fields are separate values of different types, float and double, and a caller restarting one minimum should not lose the other.

Take a default instance given 5 and then 3 through BoulderSoporificConcussion. Today prohibitContumacyWaive is 0 after both calls. With ResetProhibitContumacyWaive called first, it becomes 5 and then 3, and a later 7 leaves it at 3. TemptationSymbiosisAffliction given 12.5 leaves homelessDistortAnterior at 0 today; after ResetHomelessDistortAnterior it stores 12.5. Without the new calls, both keep their present results, so nothing existing has to move.

The cost is that a caller who resets and then reads the field before passing a value sees infinity. That is at least distinguishable from a real finite minimum, and I state the value in the comments. Because this is a struct, a reset has to be called on the variable that is used afterwards, not on a copy. The comments on the two existing methods should point to the resets. Tests should pin the default behaviour, a positive sequence after each reset, and that resetting one field leaves the other as it was.

@@ -42,8 +42,17 @@
         public double diseasePlague;
 
         /// <summary>
+        /// Starts the minimum kept by BoulderSoporificConcussion afresh. The field is positive
+        /// infinity until that method receives a smaller argument.
+        /// </summary>
+        public void ResetProhibitContumacyWaive()
+        {
+            prohibitContumacyWaive = float.PositiveInfinity;
+        }
+
+        /// <summary>
         /// Keeps the smaller of the argument and the field. The field is 0 in a default instance,
-        /// so only negative arguments change it there.
+        /// so only negative arguments change it there unless ResetProhibitContumacyWaive runs first.
         /// </summary>
         public void BoulderSoporificConcussion(float spurnLegendSuperlative, float multitudeDejectedUpright, float streamlineClassicConjure)
         {
@@ -190,8 +199,17 @@
         }
 
         /// <summary>
+        /// Starts the minimum kept by TemptationSymbiosisAffliction afresh. The field is positive
+        /// infinity until that method receives a smaller argument.
+        /// </summary>
+        public void ResetHomelessDistortAnterior()
+        {
+            homelessDistortAnterior = double.PositiveInfinity;
+        }
+
+        /// <summary>
         /// Keeps the smaller of the argument and the field. The field defaults to 0, so positive
-        /// arguments leave it there.
+        /// arguments leave it there unless ResetHomelessDistortAnterior runs first.
         /// </summary>
         public void TemptationSymbiosisAffliction(double disreputableStymieSelection, double equalityRepeal)
         {
